The survivor station lets a player pick a skin, but the tests barely cover it. The only skin check reads the local profile's loadout. Nothing verifies that the chosen skin reaches the network user or the respawned body. Nothing covers a confirm where only the skin changes, and nothing checks that the skin survives into the next session. A station that saved the skin but respawned the avatar in its old look would pass every test today. Skins should be covered from click to body and across sessions, just as survivors and skills are.

The file drives the survivor station through its buttons and then checks three things: the local user profile, the network user and the body that the host spawns one frame later. For survivors and skill variants it checks all three. The first test checks Huntress as the survivor preference on both the profile and the network user, variant 1 of slot 0 in both loadouts, and finally "HuntressFlurry" as the primary skill of the new body. Skins only come up in the locked-variant test. That test clicks "skin-1", confirms, and asserts that the profile loadout has skin index 1 for CommandoBody. It does not read the network user's loadout. After the step it checks the body name and the "Roll" utility skill, but nothing about the skin.

So the skin's path from the profile onward is untested. Suppose the station wrote the skin to the profile but built the network loadout before applying the skin, or suppose the respawn used a stale loadout. The locked test would still see 1u in the profile, "CommandoBody(Clone)" as the body and "Roll" as the utility. It would pass while the player stands there in skin 0. Under the new lines the same test also requires 1u from the network user's loadout and 1u from the body's skinIndex after the step, so either fault shows up.

The second gap is a confirm where the skin is the only choice. Both existing tests that confirm also change something else: the first changes the survivor and a skill, and the locked test asks for a locked Slide that gets dropped. The comment in the first test says the respawn happens "once for the two change events", so the respawn is driven by change events. A skin-only confirm produces at most a loadout change, and whether that alone triggers the respawn is not pinned down anywhere. A new test picks Commando, opens the skills tab and clicks "skin-1". FÄHIGKEITEN has to be clicked first because the locked test reaches skin-1 only after opening that tab. The test then confirms and checks the profile loadout, saveRequestPending and the network user's skin. It also checks that the skill variant of slot 0 stayed at 0. After one step it checks the new body's name and skinIndex, that the old body is gone, that exactly one player-team body remains, that the panel is closed and that there are no errors.

Before the step, the new test asserts that the cached body is still the old one, as the first test does. That pins the one-frame delay for the skin-only path too. I keep the order of checks the same as in the first test so the two read alike.

The third gap is persistence. The session test carries a survivor, a skill and a queue default into a second TestGame on the same folder, but no skin. I considered adding a skin click to that test, but it uses Huntress. Whether Huntress's second skin is unlocked in a fresh test profile is not something this file establishes, while Commando's skin-1 is shown to be takeable by the locked test. Widening the Huntress test would also blur its name and purpose. So a separate session test uses Commando and skin-1, confirms and steps in the first session. In the second session it reads the profile loadout, which must hold skin index 1, and it waits for the body to wear skin 1.

For that wait I use StepUntil with up to 60 frames, the same allowance and the same assertion-with-message form the Huntress session test uses for its queue default. The existing session test only checks the body after that wait, so I cannot be sure the first lobby body already carries the loaded loadout. Waiting for the condition keeps the test honest without guessing a frame count. Its message, "Commando's skin was not kept", follows the wording of the existing one. The queue reset between sessions is not needed here, because nothing is queued.

The network user's skin is read in several places now, so I add a small helper next to Button and Text. It takes a NetworkUser and a body name and returns the skin index from its networkLoadout's bodyLoadoutManager via BodyCatalog.FindBodyIndex. The first test already reaches into the network loadout inline for the skill variant. I leave that line alone, because changing it would not serve this purpose. The helper only uses calls the file already makes in the same form, plus NetworkUser from the RoR2 namespace that is already imported. CharacterBody.skinIndex also comes from RoR2.

The first test gets a small sharpening too. No skin is picked there, so after the respawn the Huntress body and the network user should both have skin 0. Without this, a station that carried the previous survivor's skin index over, or that sent a leftover skin selection, would go unnoticed in the very test that exercises a survivor switch.

Some edge cases follow from the example values. In the locked test the skin is 1 and slot 2 stays 0. The new asserts must not loosen the existing 0u check on slot 2, so they only add lines around it. In the skin-only test the skill slot 0 check is 0u, not the Flurry 1u of Huntress, because only the skin was touched. If the station wrongly applied some default or some previous variant, that check fails.

No existing check is dropped or weakened. The locked test keeps all its assertions and only gains two. The first test keeps everything and gains two. The header comment mentions the skin only as a pick on the screen and says that "the last test" checks carry-over. The first says nothing of a skin-only change, and the second becomes wrong once two tests cover the next session, so I reword them to match.

One thing still has to be checked against the plug-in: that a skin-only confirm really fires the respawn. The existing comment about change events makes that probable, since the skin is part of the loadout and a loadout change is one of the two events. If it does not fire, the new test exposes exactly the gap the task describes, which is the point of writing it.

@@ -2,9 +2,10 @@
  * Tests the survivor station: picking a survivor, a skill variant and a skin on its screen, then
  * confirming. The host then respawns the avatar with the new choice. A confirmed choice is written
  * to the local user profile and to the network user, and the respawn follows one frame later.
- * Locked survivors and variants are shown but are not applied. The last test checks that the
- * choice and a queue default carry over into a new TestGame that uses the same folder. Buttons and
- * texts are found by GameObject name.
+ * A skin alone is a change as well: it reaches the network user and the respawned body.
+ * Locked survivors and variants are shown but are not applied. The last two tests check that the
+ * choice, a queue default and a skin carry over into a new TestGame that uses the same folder.
+ * Buttons and texts are found by GameObject name.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,9 @@
         var body = game.User.cachedBody;
         Assert.Equal("HuntressBody(Clone)", body.name);
         Assert.Equal("HuntressFlurry", body.skillLocator.primary.skillDef.skillName);
+        // No skin was picked, so Huntress wears her default skin 0 on the body and in the network loadout.
+        Assert.Equal(0u, body.skinIndex);
+        Assert.Equal(0u, SkinOf(game.User.currentNetworkUser, "HuntressBody"));
         // The new body stands 0.1 units above the old foot position, at the same spot.
         Assert.Equal(place + Vector3.up * .1f, body.footPosition);
         Assert.False(oldBody);
@@ -113,9 +117,45 @@
         // was dropped and the rest of the choice was applied.
         Assert.Equal(0u, loadout.bodyLoadoutManager.GetSkillVariant(BodyCatalog.FindBodyIndex("CommandoBody"), 2));
         Assert.Equal(1u, loadout.bodyLoadoutManager.GetSkinIndex(BodyCatalog.FindBodyIndex("CommandoBody")));
+        Assert.Equal(1u, SkinOf(game.User.currentNetworkUser, "CommandoBody"));
         game.Step();
         Assert.Equal("CommandoBody(Clone)", game.User.cachedBody.name);
         Assert.Equal("Roll", game.User.cachedBody.skillLocator.utility.skillDef.skillName);
+        // The taken skin is worn by the respawned body, not only stored in the profile.
+        Assert.Equal(1u, game.User.cachedBody.skinIndex);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void PlayerPicksOnlyASkinAndRespawnsInIt()
+    {
+        using var game = new TestGame().ToLobby();
+        game.Open(StationKind.Survivor);
+        var oldBody = game.User.cachedBody;
+        // Only the survivor and a skin are chosen; no skill button is touched.
+        game.Click("survivor-Commando");
+        game.Click("FÄHIGKEITEN");
+        game.Click("skin-1");
+        game.Click("BESTÄTIGEN");
+
+        var commando = BodyCatalog.FindBodyIndex("CommandoBody");
+        var loadout = new Loadout();
+        game.User.userProfile.CopyLoadout(loadout);
+        Assert.Equal(1u, loadout.bodyLoadoutManager.GetSkinIndex(commando));
+        Assert.True(game.User.userProfile.saveRequestPending);
+        Assert.Equal(1u, SkinOf(game.User.currentNetworkUser, "CommandoBody"));
+        // The skills stay at their defaults.
+        Assert.Equal(0u, loadout.bodyLoadoutManager.GetSkillVariant(commando, 0));
+
+        // The skin change alone respawns the avatar one frame later.
+        Assert.Same(oldBody, game.User.cachedBody);
+        game.Step();
+        var body = game.User.cachedBody;
+        Assert.Equal("CommandoBody(Clone)", body.name);
+        Assert.Equal(1u, body.skinIndex);
+        Assert.False(oldBody);
+        Assert.Single(CharacterBody.readOnlyInstancesList, b => b.teamComponent.teamIndex == TeamIndex.Player);
+        Assert.False(game.Plugin.panels.IsOpen);
         Assert.Empty(game.Errors);
     }
 
@@ -164,6 +204,37 @@
         finally { Directory.Delete(folder, true); }
     }
 
+    // A skin chosen in one session is worn at the lobby of the next session with the same game folder.
+    [Fact]
+    public void SkinIsKeptForTheNextSession()
+    {
+        string folder = TestGame.NewFolder();
+        try
+        {
+            using (var game = new TestGame(folder: folder).ToLobby())
+            {
+                game.Open(StationKind.Survivor);
+                game.Click("survivor-Commando");
+                game.Click("FÄHIGKEITEN");
+                game.Click("skin-1");
+                game.Click("BESTÄTIGEN");
+                game.Step();
+            }
+            using (var game = new TestGame(folder: folder).ToLobby())
+            {
+                var loadout = new Loadout();
+                game.User.userProfile.CopyLoadout(loadout);
+                Assert.Equal(1u, loadout.bodyLoadoutManager.GetSkinIndex(BodyCatalog.FindBodyIndex("CommandoBody")));
+                // As with the queue default, the body may take some frames to carry the loaded choice.
+                Assert.True(game.StepUntil(() => game.User.cachedBody && game.User.cachedBody.skinIndex == 1u, 60), "Commando's skin was not kept");
+                Assert.Equal("CommandoBody(Clone)", game.User.cachedBody.name);
+                Assert.Equal(1u, SkinOf(game.User.currentNetworkUser, "CommandoBody"));
+                Assert.Empty(game.Errors);
+            }
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
     /// <summary>
     /// Returns null when no button has the name, which is how the absence of tab-1 is asserted.
     /// </summary>
@@ -171,4 +242,7 @@
 
     // A text, or the text of a paragraph, by its name on the screen.
     static string Text(Transform screen, string name) => screen.GetComponentsInChildren<Transform>().First(t => t.name == name).GetComponentInChildren<TMP_Text>().text;
+
+    // The skin index in a network user's loadout for the body of that name.
+    static uint SkinOf(NetworkUser user, string body) => user.networkLoadout.bodyLoadoutManager.GetSkinIndex(BodyCatalog.FindBodyIndex(body));
 }
